The stack command often does nothing and gives the user no hint why. With several shapes selected but no reference object set, nothing moves. The same happens when a reference object is set but is not itself part of the selection, even though the user has clearly said what to stack against.

Stacking should work in both situations. Without a reference object, the first selected shape should act as the one the others stack against. A reference object outside the selection should take part in the stack as that shape, so one selected shape is then enough. Stacking around a selected reference object must stay as it is.

Today the handler has three early returns before it computes anything. It leaves when fewer than two shapes are selected, when `ReferenceObject` has no value, and when `selections.IndexOf(reference)` gives -1. Only the first is a true limit of stacking, because one shape alone has nothing to stack against. The other two are cases where the handler has enough to work with but does not choose a key shape, so a user who runs the command sees no effect at all.

What `KeyShapeStacking.Stack` needs is a set of bounds, an index that says which of them is the key, and an orientation. So the real question is which shapes go in and which one is the key. With no reference object, I take index 0, the first shape in the selection. It is the simplest predictable choice, and it needs no knowledge of positions or of the orientation. Picking the topmost or leftmost shape instead would mean reading coordinates and branching on the orientation here, which belongs with the stacking calculation rather than with this handler.

For a reference object outside the selection, falling back to the first selected shape would be easy too, but it would ignore a choice the user has made and stack around something else. I prefer to let the reference join the shapes. I append it at the end, so the selected shapes keep their indices and the key index is simply the old length. The bounds come back ordered by position along the axis anyway, so where the reference sits in the input should not matter beyond being the key. The consequence is that the resulting `SetBoundsCommand` now also covers the reference. Its role as the key probably means its own bounds stay put, but that is worth confirming against `KeyShapeStacking`.

The check for two shapes has to move after the reference is resolved, otherwise a single selected shape with an outside reference would still be rejected. Take a selection of A with reference R. At present the length is 1 and the handler returns. Afterwards the shapes are A and R, the length is 2, the key index is 1, and A stacks against R. Take A, B and C with no reference. At present the missing value ends the method, while afterwards the key index stays 0 and B and C stack against A.

The existing working case must not shift. With A and B selected and B as the reference, `IndexOf` gives 1 now and still gives 1 afterwards, the shapes are the same array, and the same bounds, index and orientation reach the stacking. An empty selection with a reference ends up with one shape and returns, and so does a single shape with no reference or with itself as the reference. An empty selection without a reference has length 0, so the default index 0 is never used on an empty array.

The joining step goes into a small private method, generic over the shape type because the handler only ever infers that type and has no need to name it. It hands back the array and reports the key index through an out parameter, which keeps the two values in step. The comments about when the handler gives up and about the index matching the converted bounds need rewording, since both now speak of the combined shapes. The description at the top should also state how the key shape is chosen.

Tests should pin down each combination: selected reference, outside reference with one and with several shapes, no reference, and the cases with fewer than two shapes where no command reaches the context. One thing remains to be checked elsewhere: whether `ReferenceObject` can point to a shape that has been deleted or sits on another slide. The selection model probably clears it in those cases, but this handler now depends on that more than before. If the button is disabled without a reference, that condition would need to follow as well.

@@ -1,6 +1,8 @@
 /*
- * Stacks the current slide selection around its reference object. It applies the new bounds
- * through a SetBoundsCommand sent to the command context.
+ * Stacks the current slide selection around a key shape. The key shape is the reference object,
+ * which joins the stack when it is not selected itself. Without a reference object it is the
+ * first selected shape. The handler applies the new bounds through a SetBoundsCommand sent to
+ * the command context.
  */
 using Dratanor.Analytics;
 using System;
@@ -29,34 +31,44 @@
         public void Execute(StackCommand command, ICommandContext ctx)
         {
             var selectionsModel = _slideInterfaceModel.Selections;
-            var selections = selectionsModel.ToImmutableArray();
-            // Stacking needs at least two shapes. With fewer shapes, with no reference object, or
-            // with a reference outside the selection, the handler returns without any change.
-            if (selections.Length < 2)
+            var shapes = selectionsModel.ToImmutableArray();
+            // Without a reference object, the first selected shape is the key shape.
+            var keyIndex = 0;
+            var optionalReference = selectionsModel.ReferenceObject;
+            if (optionalReference.HasValue)
+            {
+                shapes = JoinReference(shapes, optionalReference.Value, out keyIndex);
+            }
+
+            // Stacking needs at least two shapes, counting a reference object outside the
+            // selection. With fewer shapes, the handler returns without any change.
+            if (shapes.Length < 2)
             {
                 return;
             }
 
-            var optionalReference = selectionsModel.ReferenceObject;
-            if (!optionalReference.HasValue)
+            // The index into the shapes is used as the key index into the converted bounds,
+            // so the conversion must keep element order and count.
+            var bounds = shapes.ToBoundsRepresentation(_configuration);
+            // KeyShapeStacking returns the new bounds ordered by position along the axis, not in
+            // selection order.
+            var stackCommand = new SetBoundsCommand(new KeyShapeStacking().Stack(bounds, keyIndex, command.Orientation));
+            ctx.Execute(stackCommand);
+        }
+
+        // Returns the shapes to stack and the index of the reference among them. A reference
+        // outside the selection is appended, so the selected shapes keep their indices.
+        private static ImmutableArray<TShape> JoinReference<TShape>(
+            ImmutableArray<TShape> selections, TShape reference, out int keyIndex)
+        {
+            keyIndex = selections.IndexOf(reference);
+            if (keyIndex != -1)
             {
-                return;
+                return selections;
             }
 
-            var reference = optionalReference.Value;
-            // This index into the selections is used as the key index into the converted bounds,
-            // so the conversion must keep element order and count.
-            var index = selections.IndexOf(reference);
-            if (index == -1)
-            {
-                return;
-            }
-
-            var bounds = selections.ToBoundsRepresentation(_configuration);
-            // KeyShapeStacking returns the new bounds ordered by position along the axis, not in
-            // selection order.
-            var stackCommand = new SetBoundsCommand(new KeyShapeStacking().Stack(bounds, index, command.Orientation));
-            ctx.Execute(stackCommand);
+            keyIndex = selections.Length;
+            return selections.Add(reference);
         }
     }
 }
